Quiet Windows leaves out several well-known annoyances: account reminders in Start, promoted apps that install themselves, search highlights, account content in search, feedback requests, "Suggested" notifications, and the sharing of typing data and the language list. Users who turn everything on still meet them. Offer each as its own switch, next to the related ones already there. The switch for web results also promises that search "looks only on this PC", though it only stops web results; make that text honest. Existing switches must keep their ids, the values they set and their relative order.

The catalogue is what decides how much Quiet Windows can do. Each entry pairs an id, a title and a sentence for the user with the registry values to set, and anything that is not an entry simply cannot be turned off from the app. The Start entry, for example, ends with Start_IrisRecommendations at 0, which deals with recommended items, but nothing beside it handles the account reminders that newer Windows versions put next to the profile picture. Those have their own value, Start_AccountNotifications, under the same Advanced key.

Search has the more awkward gap, because the present text overpromises. The "bing" entry says that searching Start looks only on this PC. Its values are DisableSearchBoxSuggestions at 1 and BingSearchEnabled at 0, and both concern web suggestions. Windows has separate settings for bringing content from a signed-in personal or work account into search, and another for the daily highlights in the search box. Someone who turns the switch on and then sees cloud files in the results has been told something untrue.

A concrete case shows it. Take a PC where DisableSearchBoxSuggestions is 1, BingSearchEnabled is 0 and IsMSACloudSearchEnabled is 1. Today both values that "bing" names match their quiet numbers, so the entry counts as quiet, and the 1 on the account setting goes unnoticed because no entry asks about it. With a "cloud-search" entry that wants IsMSACloudSearchEnabled and IsAADCloudSearchEnabled at 0, the same PC shows web results as quiet and account search as not yet quiet, which is the true picture.

The shortest route would be to append the missing values to entries that already exist, such as the two account values to "bing". I decide against that. Anyone who has already turned "bing" on would probably see it flip back to not quiet after an update, since two more values would have to match, and whatever was remembered for undoing it would probably not cover the new values. The tests also fetch "bing" and "start-ads" by id and work with them, so widening either could upset expectations there. Separate entries avoid all of this, and they let a user keep account search while dropping web results.

So the new entries stand on their own and sit beside their relatives: "start-account" and "silent-apps" after the Start one, "search-highlights" and "cloud-search" after "bing", "feedback" and "suggested-toasts" after the tips one, and "language-list" and "typing" after the advertising ID. QuietWindowsViewModel loops over QuietCatalog.All, so the switches should appear without any other work, and the existing entries keep their order relative to each other. I still have to check that the page does not assume a fixed number of rows.

The "bing" sentence becomes "No Bing results when you search from Start, and quicker." It keeps both real benefits and drops the claim that its values do not support. Id, title and values stay as they are, so a lookup by id hands back an entry with the same behaviour and only a different description. If a test happens to compare that description word for word it would need the new text, though that seems unlikely.

Not every quiet number is 0. RestrictImplicitTextCollection and RestrictImplicitInkCollection forbid something, so they are quiet at 1, and HttpAcceptLanguageOptOut is an opt-out, so it is too. The other two values in "typing", HarvestContacts and AcceptedPrivacyPolicy, grant something and are quiet at 0. Take a PC where RestrictImplicitTextCollection is 0: today no entry looks at it, while the new one wants 1 and therefore counts as not quiet. Mixing numbers inside one entry is nothing new, since "bing" already has a 1 and a 0 next to each other.

That makes the comment above the list false, because it names DisableSearchBoxSuggestions as the only value that is quiet at 1. I prefer stating the rule to growing a list of exceptions: names that say Disable, Restrict or OptOut are quiet at 1, everything else at 0. It holds for every value I add and tells the next person how to pick the number. The remark about IfRefused remains right, as none of the new entries passes that text. The comment on Advanced needs a small correction as well, since two Start entries now use that key.

On keys, the highlights and account search values both live under SearchSettings, so that path earns a constant in the manner of Cdm and Advanced. The self-installing apps go under Cdm. Feedback, notifications, languages and typing are each used by one entry only, so I write their paths in place, as the "bing" entry does with its own.

I leave some tempting values out. ContentDeliveryAllowed looks like a master switch for promoted content, but it can also take the rotating lock screen pictures with it, which is more than "apps that install themselves" should cost anyone. The descriptions state real side effects where there are some: typing suggestions become less personal, some websites may open in another language, and apps that are already installed stay. On a Windows version without one of these features the value should just go unread, which is harmless.

The tests worth having pin the list itself. Ids must be unique, because Find stops at the first match. No pair of key and value name should occur in two entries, since undoing one would then disturb the other, and none of the new values repeats one from a neighbouring entry. One test should check the numbers in "typing" and "language-list" exactly, because a swapped 0 and 1 would switch collection on while the app reports quiet. Another should hold "bing" to its two present values, so that account search stays a separate choice.

@@ -19,14 +19,19 @@
     /// </summary>
     private const string Cdm = @"Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager";
     /// <summary>
-    /// Shared by the Start, File Explorer, Copilot and Widgets tweaks.
+    /// Shared by both Start tweaks and the File Explorer, Copilot and Widgets tweaks.
     /// </summary>
     private const string Advanced = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+    /// <summary>
+    /// Shared by the search highlights and account search tweaks.
+    /// </summary>
+    private const string SearchSettings = @"Software\Microsoft\Windows\CurrentVersion\SearchSettings";
 
     /// <summary>
-    /// Each Id should be unique, because Find returns only the first match. Every value is quiet at
-    /// 0 except DisableSearchBoxSuggestions, which is quiet at 1, so IsQuiet checks that one
-    /// against 1. Only the widgets tweak carries IfRefused text.
+    /// Each Id should be unique, because Find returns only the first match. Values whose name says
+    /// Disable, Restrict or OptOut switch something off, so they are quiet at 1; every other value
+    /// is quiet at 0. IsQuiet checks each value against its own number. Only the widgets tweak
+    /// carries IfRefused text.
     /// </summary>
     public static readonly IReadOnlyList<QuietTweak> All = new[]
     {
@@ -38,11 +43,38 @@
             new RegValue(Advanced, "Start_IrisRecommendations", 0),
         }),
 
+        new QuietTweak("start-account", "Account reminders in Start",
+            "Notices by your profile picture, such as asking you to back up or finish signing in.", new[]
+        {
+            new RegValue(Advanced, "Start_AccountNotifications", 0),
+        }),
+
+        new QuietTweak("silent-apps", "Apps that install themselves",
+            "Promoted apps that Windows adds without asking. Apps already installed stay.", new[]
+        {
+            new RegValue(Cdm, "SilentInstalledAppsEnabled", 0),
+            new RegValue(Cdm, "PreInstalledAppsEnabled", 0),
+            new RegValue(Cdm, "OemPreInstalledAppsEnabled", 0),
+        }),
+
         new QuietTweak("bing", "Web results in Start search",
-            "Searching Start looks only on this PC: no Bing results, and quicker.", new[]
+            "No Bing results when you search from Start, and quicker.", new[]
         {
             new RegValue(@"Software\Policies\Microsoft\Windows\Explorer", "DisableSearchBoxSuggestions", 1),
             new RegValue(@"Software\Microsoft\Windows\CurrentVersion\Search", "BingSearchEnabled", 0),
+        }),
+
+        new QuietTweak("search-highlights", "Search highlights",
+            "The daily pictures, events and trending topics in the search box.", new[]
+        {
+            new RegValue(SearchSettings, "IsDynamicSearchBoxEnabled", 0),
+        }),
+
+        new QuietTweak("cloud-search", "Account content in search",
+            "Keeps files and mail from your personal, work or school account out of search results.", new[]
+        {
+            new RegValue(SearchSettings, "IsMSACloudSearchEnabled", 0),
+            new RegValue(SearchSettings, "IsAADCloudSearchEnabled", 0),
         }),
 
         new QuietTweak("tips", "Tips and \"finish setting up\" nags",
@@ -52,6 +84,18 @@
             new RegValue(Cdm, "SubscribedContent-338389Enabled", 0),
             new RegValue(Cdm, "SubscribedContent-310093Enabled", 0),
             new RegValue(@"Software\Microsoft\Windows\CurrentVersion\UserProfileEngagement", "ScoobeSystemSettingEnabled", 0),
+        }),
+
+        new QuietTweak("feedback", "Feedback requests",
+            "Stops Windows asking what you think of it. You can still send feedback yourself.", new[]
+        {
+            new RegValue(@"Software\Microsoft\Siuf\Rules", "NumberOfSIUFInPeriod", 0),
+        }),
+
+        new QuietTweak("suggested-toasts", "\"Suggested\" notifications",
+            "Notifications that offer apps and services you didn't ask about.", new[]
+        {
+            new RegValue(@"Software\Microsoft\Windows\CurrentVersion\Notifications\Settings\Windows.SystemToast.Suggested", "Enabled", 0),
         }),
 
         new QuietTweak("lock-screen", "Ads on the lock screen",
@@ -82,6 +126,21 @@
             new RegValue(@"Software\Microsoft\Windows\CurrentVersion\Privacy", "TailoredExperiencesWithDiagnosticDataEnabled", 0),
         }),
 
+        new QuietTweak("language-list", "Language list for websites",
+            "Stops websites reading your list of languages. Some may open in another language.", new[]
+        {
+            new RegValue(@"Control Panel\International\User Profile", "HttpAcceptLanguageOptOut", 1),
+        }),
+
+        new QuietTweak("typing", "Learning from your typing",
+            "Stops Windows collecting what you type and write by hand. Typing suggestions get less personal.", new[]
+        {
+            new RegValue(@"Software\Microsoft\InputPersonalization", "RestrictImplicitTextCollection", 1),
+            new RegValue(@"Software\Microsoft\InputPersonalization", "RestrictImplicitInkCollection", 1),
+            new RegValue(@"Software\Microsoft\InputPersonalization\TrainedDataStore", "HarvestContacts", 0),
+            new RegValue(@"Software\Microsoft\Personalization\Settings", "AcceptedPrivacyPolicy", 0),
+        }),
+
         new QuietTweak("copilot", "Copilot on the taskbar",
             "Hides the Copilot button. You can still open Copilot from Start.", new[]
         {
